The DspParameter property on modulizer controls trusts its stored index completely. If the index lies outside the module's visible properties, or is the -1 that the property itself reports when it has nothing to name, assigning it fails, and so does binding a control that was waiting with such an index. A waiting index also leaves the control not properly bound when the supplied parameter has no module. An index that matches nothing should be ignored, leaving the control on the parameter it has or was given. With no module, the control should bind normally and keep its index for later.

DspParameter is an integer that only means something relative to a list: the visible properties of whatever module the control is attached to. The setter takes that integer and uses it directly as a subscript on GroupModule.GetVisibleProperties. The comment above that line admits the assumption, saying the value must be a valid index, but nothing enforces it. The number and the list have separate lifetimes, so they can disagree, and then the lookup fails inside a property assignment.

The disagreement is easy to construct. A panel layout probably stores the index, while the module decides at run time which properties are visible. If a module offers five visible properties and the control carries index 7, the subscript is out of bounds and, given that the result is indexed and searched with IndexOf like an ordinary list, it most likely throws ArgumentOutOfRangeException. Index 2 against the same list is fine, which is why the weakness stays hidden.

The getter makes this worse, because it hands out a value the setter cannot take. When the bound parameter is not in the visible list, IndexOf yields -1, and that is what the property reports. Assigning that same -1 back while a module is present evaluates the list at position -1 and fails. A property whose own output is illegal input is a trap for anything that reads and rewrites properties, as an editor probably does.

The second route runs through SetParameter. When an index has been parked in mReadyParameterIndex, the method copies it, resets the field to -1 and passes the copy to BaseObject_Set_DspParameter. With a stale 7 the exception now escapes from SetParameter instead, at a moment when the caller has supplied a perfectly good parameter. The index has already been cleared and the else branch, which by the existing comment is where the subscription happens, is never reached. DefaultModule collects every BaseModulizerControl on a panel, so one bad index could probably stop the rest of that panel from being set up.

There is a quieter failure on the same path. Parking is checked without asking whether a module is known. If the supplied parameter brings no module and no custom one is passed, the setter sees a null mModule, puts the index straight back into mReadyParameterIndex and returns. Nothing throws, but the else branch is skipped, so the control neither takes over the parameter's value nor listens for its changes. A parked 2 and a module-less parameter are enough to get there.

All three cases come down to one question: does this index name a visible property right now? I want that answered in one place, so I add a small private lookup, FindVisibleParameter, which takes the module and the index and returns the property or null. Negative numbers are refused first, and anything at or past Count gives null as well. For five properties, 0 through 4 resolve exactly as they do today, while 5, 7 and -1 all come back as null.

The setter then becomes simple. Without a module it still parks the value and returns. With one, it asks the lookup and leaves the control alone if the answer is null; otherwise it calls SetParameter with the same arguments as now. I prefer leaving the binding alone to clamping the index to the last entry. Clamping would turn 7 into 4 and attach a knob to a parameter nobody chose, which for an audio control is worse than no change. Catching the exception is also unattractive, since it would swallow failures raised deeper inside SetParameter.

In SetParameter I resolve the parked index before choosing a branch, and only when mModule is not null. If a property is found, the method calls itself with that property, and since the field has been reset the inner call goes to the else branch, just as it does today. If nothing is found, the outer call itself takes the else branch and binds the parameter the caller passed. Calling the property setter from here no longer fits, because it cannot report whether it found anything, and SetParameter needs that answer to choose its fallback.

What happens to the index afterwards differs between the two fallbacks, and I do that deliberately. With a module present, a stale 7 is dropped: it has been tried against a real list and failed, and keeping it would make the getter go on reporting 7 while the control drives something else. After the drop the getter reports the actual position of the bound parameter. The cost is that saving the layout at that point would probably write the new position instead of 7, which I accept because 7 named nothing.

Without a module the index has not been tested at all, so it stays parked. The getter keeps returning it, since a parked index wins there, and a later SetParameter that does bring a module can still resolve it. The control is meanwhile bound to the supplied parameter, so for a short time the reported index and the bound parameter describe different things. That deserves a sentence in the getter's summary, along with the fact that -1 is also its answer for a parameter that is not visible.

For subclasses the notification pattern holds where an index resolves: the inner and outer calls each run OnParameterChanged, as the summary already says. In the fallback there is no inner call, so it runs once. Dial overrides that method, so the count is worth preserving. The summary on SetParameter names BaseObject_Set_DspParameter as the route, which stops being true, so it has to be rewritten, and the file header should state the rule for unmatched indices.

Tests should pin a module with five visible properties. Assigning 7 and then -1 to an attached control must leave CurrentParameter as it was, and assigning 2 must switch it. Parking 7 and then calling SetParameter with a module must bind the passed parameter and make the property report that parameter's position. Parking 2 and supplying a module-less parameter must show that parameter's value, follow its later changes, still report 2, and move to the third property once a module arrives. The boundary pair 4 and 5 is worth including, since an off-by-one in the lookup would show up there first.

@@ -4,8 +4,9 @@
  * OnValueUpdated and writes Value back to the parameter when it differs. The parameter's own
  * change event pulls its raw value back into Value. The "DspParameter" editor property stores an
  * index into the module's visible properties. If no module is known yet, that index is held in
- * mReadyParameterIndex until SetParameter supplies one. The protected mouse helpers tell the
- * undo/redo plugin instance when the user is changing the value.
+ * mReadyParameterIndex until SetParameter supplies one. An index that matches no visible property
+ * is ignored, and the control stays on the parameter it has or was given. The protected mouse
+ * helpers tell the undo/redo plugin instance when the user is changing the value.
  */
 using System;
 using SharpDepend.Datatypes;
@@ -187,10 +188,12 @@
         public event EventOnValueChanged OnValueChanged;
 
         /// <summary>
-        /// customModule overrides the module taken from a ModuleParameter. A parked index is
-        /// resolved through BaseObject_Set_DspParameter, which calls back into this method with the
-        /// module set. OnParameterChanged therefore runs once for the inner call and once for the
-        /// outer call.
+        /// customModule overrides the module taken from a ModuleParameter. A parked index that
+        /// matches a visible property of the module replaces the given parameter: this method then
+        /// calls itself with that property, so OnParameterChanged runs once for the inner call and
+        /// once for the outer call. A parked index that matches nothing is dropped and the given
+        /// parameter is bound. Without a module the given parameter is bound too, and the index
+        /// stays parked for a later call.
         /// </summary>
         public void SetParameter(ParameterProperties parameter, UndoRedoDspPluginInstance controlledBy,
             BaseModule customModule)
@@ -220,13 +223,19 @@
                     mModule = customModule;
                 }
 
-                if (mReadyParameterIndex > -1)
-                {
-                    int index = mReadyParameterIndex;
-                    // The index is cleared before the recursive call, so that call takes the else
-                    // branch and subscribes to the parameter.
+                ParameterProperties readyParameter = null;
+                if (mReadyParameterIndex > -1 && mModule != null)
+                {
+                    readyParameter = FindVisibleParameter(mModule, mReadyParameterIndex);
+                    // The index has been tried against a real module, so it is cleared whether or
+                    // not it matched. A recursive call then takes the else branch and subscribes
+                    // to the parameter.
                     mReadyParameterIndex = -1;
-                    BaseObject_Set_DspParameter(this, index);
+                }
+
+                if (readyParameter != null)
+                {
+                    SetParameter(readyParameter, mControlledBy, mModule);
                 }
                 else
                 {
@@ -293,18 +302,22 @@
             if (obj.mModule == null)
             {
                 obj.mReadyParameterIndex = value;
-            }
-            else
-            {
-                // value must be a valid index into the module's visible properties.
-                ParameterProperties properties = GroupModule.GetVisibleProperties(obj.mModule)[value];
-                obj.SetParameter(properties, obj.mControlledBy, obj.mModule);
-            }
-        }
-
-        /// <summary>
-        /// A parked index wins. Without a module the result is -1. Otherwise it is the current
-        /// parameter's position in the visible property list.
+                return;
+            }
+
+            ParameterProperties properties = FindVisibleParameter(obj.mModule, value);
+            // An index without a matching property keeps the current binding; picking a nearby
+            // property instead would attach the control to something nobody chose.
+            if (properties == null)
+                return;
+
+            obj.SetParameter(properties, obj.mControlledBy, obj.mModule);
+        }
+
+        /// <summary>
+        /// A parked index wins, even while the control is bound to a parameter without a module.
+        /// With nothing parked and no module the result is -1. Otherwise it is the current
+        /// parameter's position in the visible property list, or -1 when it is not visible.
         /// </summary>
         private static int BaseObject_Get_DspParameter(BaseModulizerControl obj)
         {
@@ -319,6 +332,23 @@
             return GroupModule.GetVisibleProperties(obj.mModule).IndexOf(obj.mParameter);
         }
 
+        /// <summary>
+        /// Looks up a DspParameter index in the module's visible properties. The index may have been
+        /// chosen for a different property list, so one that lies outside the list gives null.
+        /// </summary>
+        private static ParameterProperties FindVisibleParameter(BaseModule module, int index)
+        {
+            // Includes the -1 that BaseObject_Get_DspParameter reports.
+            if (index < 0)
+                return null;
+
+            var properties = GroupModule.GetVisibleProperties(module);
+            return index < properties.Count ? properties[index] : null;
+        }
+
+        /// <summary>
+        /// Index waiting for a module to resolve it against; -1 when none is waiting.
+        /// </summary>
         private int mReadyParameterIndex = -1;
     }
 }
